Shutdown in the application command manager is not graceful for the commands themselves. StopAsync, or cancelling the token given to StartAsync, cancels the module managers at once, while handed-out commands are still being processed and further ones can still be handed out.

Either kind of shutdown should first stop handing out commands, until the next start, and let those in progress report completion before the managers are cancelled. GracefulShutdownTimeout must still bound each shutdown as a whole, even if that leaves the managers less time. If commands are still unfinished at that point, log a warning that names their partitions.

StopAsync today begins by cancelling the token source, and only afterwards waits for the module managers and the background loop, with Task.Delay on GracefulShutdownTimeout as the upper bound. The set of commands in progress plays no part in that. A command handed out a moment earlier is therefore still being processed when the managers receive their cancellation, and StopAsync can return without anyone having looked at it.

The second half of the problem sits in TryGetNextCommand. Under the lock it goes straight to the excluded partition keys and then to the available managers, with no check for a shutdown. A consumer that is draining ready commands can thus take a fresh one after StopAsync has begun. Waiting for commands in progress makes no sense while that door is open, because the set could be refilled as fast as it empties.

There is also a second way to shut down. StartAsync builds its source with CreateLinkedTokenSource(stoppingToken), so cancelling the caller's token reaches the managers directly, without StopAsync being involved. A hosted service probably does exactly this just before it calls StopAsync. If I only reorder StopAsync, the most common shutdown would still cancel the managers first, so the link has to go and be replaced by a registration that drains before it cancels.

The information I need already exists. _inProgressCommandTasks holds an entry from hand-out until NotifyCommandTaskProcessingCompleted, so "drained" simply means that this dictionary is empty. I add one nullable TaskCompletionSource next to it. When it is null, commands flow normally; when it is set, nothing is handed out and its task completes once the last entry is gone. One field for both facts means they cannot disagree.

Atomicity matters here. TryGetNextCommand already does its work under _lock, so setting the completion source and checking for an empty dictionary under the same lock guarantees that a command is either registered before the drain looks or refused. The completion side takes the lock as well, for the removal and the emptiness check together. NotifyNewCommands already takes that lock when a manager calls in, so this adds no new kind of lock ordering for callers. The wake-up signal stays outside the lock.

The completion source must run its continuations asynchronously. Otherwise the thread that reports the last completion would resume StopAsync while still holding _lock, and would go on to cancel tokens and call into managers from there. RunContinuationsAsynchronously avoids that.

I considered cancelling first and waiting for the commands afterwards, which would be a smaller change. It defeats the purpose: a command in progress probably still needs its module manager to record the outcome, and cancelling that manager first is the very thing I want to prevent. Polling the dictionary until it is empty would work too, but it adds an interval to choose, and the completion call is already the exact moment of interest.

The time limit needs care. If the drain had its own full timeout and the managers another, a stop could take twice GracefulShutdownTimeout, which would surprise whoever tuned that value against the host's own limit. So StopAsync creates a single delay task and uses it for both waits. The price is that a stuck command uses up the managers' share: they are still told to stop, but are then abandoned at once. I think that is the right trade, and the warning with the partition keys tells the operator why it happened. The token route has a delay of its own, counted from the cancellation, so a stuck command may be reported once by each route.

Take a timeout of ten seconds and one command with partition key "A" that needs three more seconds, with a command for "B" queued. Under the present lines the token is cancelled at second zero, a consumer can still receive "B", and StopAsync waits only for the managers and the loop. Under the new lines "B" is refused from second zero, the token is cancelled at about second three when "A" is reported complete, and roughly seven seconds remain for the managers and the loop.

Now suppose "A" never reports completion. The drain wait ends at second ten through the delay task, a warning gives the count 1 and the key A, the token is cancelled, each manager's StopAsync is called, and the second wait returns immediately because the delay has already elapsed. With nothing in progress at all, the drain task is complete from the beginning and the sequence is the same as now.

Because StopAsync now can wait a good while before it touches the loop task, overlapping calls deserve attention. Two callers would share the drain, and the first to finish sets the loop field to null; the second would then append a null task to WhenAll and throw. I capture the source, the loop task and the registration before the first await, and clear the field only if it still holds the captured task. The registration is disposed before the field is cleared, so a late token callback cannot suspend a run that has just been started.

Restarting has to reopen the gate. StartAsync resets the completion source before anything else is set up. Entries left from an abandoned drain stay in the dictionary, since those commands may really still be running and their partitions must remain blocked. Signals raised during the drain have probably been consumed by the loop without result, so StartAsync raises one more after the managers have started; otherwise a consumer waiting across the restart could miss commands queued earlier. If nothing is ready, that signal costs one empty pass.

Consumers need no new contract. The manager is registered as a singleton behind IApplicationCommandManager, so the suspended state applies to every consumer in the process, which is what a shutdown wants. A stream without a command keeps waiting until its own token is cancelled or the manager starts again. Ending streams on stop would be a different promise, and I leave that out. In Dispose I release the registration too, so that the caller's token does not keep a disposed manager alive.

Tests should pin down the order above all: with one command in progress, the token seen by a fake module manager is not cancelled until completion is reported, both for StopAsync and for cancelling the start token. Others should check that a queued command is not handed out once a stop has begun, that a missing completion lets StopAsync return around the timeout with a warning, that two overlapping stops both finish without an exception, and that a stop followed by a start hands out the command that was held back.

@@ -21,7 +21,11 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private Task? _backgroundCheckAvailableCommandsLoopTask;
 
-    // lock required to perform atomically add item + check if signaled, or if wake up was requested
+    // connects the token passed to StartAsync with the shutdown, so that it drains before it cancels
+    private CancellationTokenRegistration _stoppingTokenRegistration;
+
+    // lock required to perform atomically add item + check if signaled, or if wake up was requested;
+    // it also makes "hand out a command" and "suspend handing out" mutually exclusive
     private readonly Object _lock = new();
 
     // inform the background loop that you can check if there are commands waiting for Module Command Manager
@@ -40,6 +44,13 @@
     /// NotifyCommandTaskProcessingCompleted, and those keys are excluded from dequeueing.
     /// </summary>
     private readonly ConcurrentDictionary<string, CommandTask> _inProgressCommandTasks = new();
+
+    /// <summary>
+    /// Null while commands are handed out normally. Set from the beginning of a shutdown until the
+    /// next StartAsync: no command is handed out in that time, and the task completes as soon as no
+    /// command is in progress anymore. Guarded by _lock.
+    /// </summary>
+    private TaskCompletionSource? _drainCompletionSource;
 
     public ApplicationCommandManager(
         IEnumerable<IModuleCommandManager> moduleCommandManagers,
@@ -60,6 +71,8 @@
     /// <summary>
     /// A second call while running logs a warning and returns without starting anything. The
     /// background loop starts before the managers so that their first notifications find a waiter.
+    /// Cancelling stoppingToken does not cancel the managers directly: commands in progress are
+    /// drained first, for no longer than GracefulShutdownTimeout.
     /// </summary>
     public async Task StartAsync(CancellationToken stoppingToken = default)
     {
@@ -71,40 +84,138 @@
             return;
         }
 
-        _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        // a previous shutdown may have left the manager suspended
+        ResumeHandingOut();
+
+        var cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSource = cancellationTokenSource;
+
+        // Not a linked token source: that would cancel the managers while commands are still in progress.
+        // If the token is already canceled, the callback runs right here.
+        _stoppingTokenRegistration = stoppingToken.Register(
+            () => _ = CancelAfterDrainAsync(cancellationTokenSource));
 
         // start background loop - waiting to request wakeup
         _backgroundCheckAvailableCommandsLoopTask = Task.Run(BackgroundCheckAvailableCommandsLoopAsync);
 
         // start all module managers
         await Task.WhenAll(_moduleCommandManagers.Select(manager =>
-            manager.StartAsync(this, _cancellationTokenSource.Token)));
-    }
-
-    /// <summary>
-    /// Waits for the managers and the loop, but no longer than GracefulShutdownTimeout; after that
-    /// the tasks are abandoned. The token source is not cleared, so IsRunning stays false only
-    /// because the task field is nulled.
+            manager.StartAsync(this, cancellationTokenSource.Token)));
+
+        // Signals raised while handing out was suspended had no effect, so check once more for commands
+        // that were held back by the previous shutdown.
+        TriggerCheckAvailableCommands();
+    }
+
+    /// <summary>
+    /// Stops handing out commands and waits for those in progress, then cancels the managers and the
+    /// loop and waits for them. All of this together takes no longer than GracefulShutdownTimeout;
+    /// after that the remaining work is abandoned. The token source is not cleared, so IsRunning
+    /// becomes false only because the task field is nulled.
     /// </summary>
     public async Task StopAsync()
     {
         if (!IsRunning)
             return;
 
+        // Captured before the first await: an overlapping StopAsync may finish earlier and clear the
+        // task field, and a StartAsync after it may replace all three.
+        var cancellationTokenSource = _cancellationTokenSource;
+        var backgroundLoopTask = _backgroundCheckAvailableCommandsLoopTask;
+        var stoppingTokenRegistration = _stoppingTokenRegistration;
+
         try
         {
-            await _cancellationTokenSource.CancelAsync();
+            // one deadline for the whole shutdown, so that draining does not prolong it
+            var deadlineTask = Task.Delay(CommandManagerSettings.GracefulShutdownTimeout);
+
+            // the managers stay alive until the commands in progress are completed
+            await DrainInProgressCommandsAsync(deadlineTask);
+
+            await cancellationTokenSource.CancelAsync();
 
             // graceful shutdown
             await Task.WhenAny(
                 Task.WhenAll(_moduleCommandManagers
                     .Select(manager => manager.StopAsync())
-                    .Append(_backgroundCheckAvailableCommandsLoopTask)),
-                Task.Delay(CommandManagerSettings.GracefulShutdownTimeout));
+                    .Append(backgroundLoopTask)),
+                deadlineTask);
         }
         finally
         {
-            _backgroundCheckAvailableCommandsLoopTask = null;
+            // Before IsRunning becomes false: a callback still running at that point could suspend
+            // the next run.
+            await stoppingTokenRegistration.DisposeAsync();
+
+            if (ReferenceEquals(_backgroundCheckAvailableCommandsLoopTask, backgroundLoopTask))
+                _backgroundCheckAvailableCommandsLoopTask = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the token passed to StartAsync is canceled. Nobody awaits it, so failures are
+    /// logged here. A StopAsync call in the meantime waits for the same commands.
+    /// </summary>
+    private async Task CancelAfterDrainAsync(CancellationTokenSource cancellationTokenSource)
+    {
+        try
+        {
+            await DrainInProgressCommandsAsync(Task.Delay(CommandManagerSettings.GracefulShutdownTimeout));
+
+            await cancellationTokenSource.CancelAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "An unexpected error occurred while shutting down after cancellation.");
+        }
+    }
+
+    /// <summary>
+    /// Suspends handing out and waits until every command in progress is reported as completed or
+    /// the deadline is reached, whichever comes first.
+    /// </summary>
+    private async Task DrainInProgressCommandsAsync(Task deadlineTask)
+    {
+        var drainTask = SuspendHandingOut();
+
+        if (await Task.WhenAny(drainTask, deadlineTask) == drainTask)
+            return;
+
+        var partitionKeys = _inProgressCommandTasks.Keys;
+
+        _logger.LogWarning(
+            "Graceful shutdown timeout reached. {CommandCount} command(s) still in progress for partition keys: {PartitionKeys}",
+            partitionKeys.Count,
+            string.Join(", ", partitionKeys));
+    }
+
+    /// <summary>
+    /// From here on no command is handed out. The returned task completes when the last command in
+    /// progress is completed, or is already complete if there is none. Repeated calls share one task.
+    /// </summary>
+    private Task SuspendHandingOut()
+    {
+        lock (_lock)
+        {
+            // asynchronous continuations, because the source is completed while the lock is held
+            _drainCompletionSource ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            if (_inProgressCommandTasks.IsEmpty)
+                _drainCompletionSource.TrySetResult();
+
+            return _drainCompletionSource.Task;
+        }
+    }
+
+    /// <summary>
+    /// Commands abandoned by the previous shutdown stay "in-progress", so their partitions remain
+    /// blocked until their completion is reported.
+    /// </summary>
+    private void ResumeHandingOut()
+    {
+        lock (_lock)
+        {
+            _drainCompletionSource = null;
         }
     }
 
@@ -132,19 +243,29 @@
 
     /// <summary>
     /// Until this is called, no other command with the same partition key is handed out, so a
-    /// missing call blocks that partition for good.
+    /// missing call blocks that partition for good. It also makes a shutdown wait for the whole
+    /// GracefulShutdownTimeout.
     /// </summary>
     public void NotifyCommandTaskProcessingCompleted(CommandTask commandTask)
     {
-        // remove completed task from "in-progress" list to allow further processing for the given partition
-        _inProgressCommandTasks.TryRemove(commandTask.PartitionKey, out _);
+        // "remove" + "check if drained" is done atomically with respect to the start of a shutdown
+        lock (_lock)
+        {
+            // remove completed task from "in-progress" list to allow further processing for the given partition
+            _inProgressCommandTasks.TryRemove(commandTask.PartitionKey, out _);
+
+            // the last completed command releases a shutdown that is waiting for it
+            if (_inProgressCommandTasks.IsEmpty)
+                _drainCompletionSource?.TrySetResult();
+        }
 
         TriggerCheckAvailableCommands();
     }
 
     /// <summary>
     /// First waits for a command, then drains every command that is ready without waiting, and
-    /// waits again only once nothing is available.
+    /// waits again only once nothing is available. From the beginning of a shutdown until the next
+    /// StartAsync nothing is available, so the stream waits unless its own token is canceled.
     /// </summary>
     public async IAsyncEnumerable<CommandTask> GetCommandsAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -192,6 +313,7 @@
     /// <summary>
     /// Tries modules in list order. A module that yields a command moves to the back (round-robin)
     /// or drops out if it has nothing left. Modules with no eligible command stay in place.
+    /// While handing out is suspended by a shutdown, no module is asked at all.
     /// </summary>
     private bool TryGetNextCommand([NotNullWhen(true)] out CommandTask? commandTask)
     {
@@ -214,6 +336,15 @@
 
         lock (_lock)
         {
+            // Shutdown has begun: a new command would prolong the drain or be cut off by it.
+            // The modules keep their commands and their place in the list for the next start.
+            if (_drainCompletionSource is not null)
+            {
+                commandTask = default;
+
+                return false;
+            }
+
             // get current "in-progress" tasks to allow continue processing for the given commands
             var excludedPartitionKeys = GetExcludedPartitionKeys();
 
@@ -353,7 +484,11 @@
     {
         if (disposing)
         {
+            // The token passed to StartAsync may live longer and must not keep this instance alive.
+            _stoppingTokenRegistration.Dispose();
+
             // Ensure provider cancellation is signaled when this consumer is disposed.
+            // Disposing does not drain; commands in progress are only awaited by a shutdown.
             _cancellationTokenSource?.Cancel();
             _triggerCheckAvailableCommands.Dispose();
         }
